The status icon can be set by a status string, but its TipImageStatus property does not keep the icon consistent. Assigning the property only stores the value, so the picture can show one state while the property reports another. There is also no way to ask which of the four states the icon is in: the used and free images both rate OK, so TipImageStatus cannot tell them apart.

Setting the status value should also show the matching image, and the free image should survive a repeated OK. The icon should expose the status string of the image it currently shows.

Today the control keeps two pieces of state that are not tied together: the image in pictureBox1 and the field tipImageStatus. setTipImgByString is the only place that writes both. It compares the string with Strings.ID_statusUsed, ID_statusUnmovable, ID_statusFragmentation and ID_statusFree in that order, and puts image 0, 1, 2 or 3 from imgList3Colors together with TipOk, TipAttention, TipActionNeeded or TipOk. The public TipImageStatus setter does nothing but assign tipImageStatus = value. Anyone who drives the icon through the property therefore gets a status that no longer describes the picture.

The enum-to-string mapping exists outside the control as well. The tip control holds a TipImage and turns a TipEnum into a status string (TipOk to used, TipAttention to unmovable, anything else to fragmentation) just to call setTipImgByString. That duplicates knowledge the icon already has, and the property is the obvious way to write it, yet the property is the one path that leaves the image stale. The control also reads TipImageStatus back, so the reading side has to stay exactly as it is.

Here is a concrete case. On a fresh icon, TipImageStatus = TipEnum.TipAttention leaves the free image from the constructor on screen, while the getter now reports TipAttention. In the reverse direction the icon loses information. After setTipImgByString(Strings.ID_statusFree) and after setTipImgByString(Strings.ID_statusUsed) the getter returns TipOk both times. Nothing public tells which image is showing, apart from comparing TipImg against image objects.

I want one notion of "current state" for the icon: an index from 0 to 3 into imgList3Colors. The status string and the enum both follow from that index. I will name the four positions with private constants, so the switch statements and loops read by meaning rather than by bare numbers. Two small static helpers give the status string and the TipEnum for an index. A private showState(index) sets the image, remembers the index and stores the matching enum. setTipImgByString becomes a loop over the four indexes that calls showState on the first string that matches. The comparison order stays used, unmovable, fragmentation, free, and a string matching none of them still returns without touching anything. The old free branch and its comment about the missing return go away, because every match now returns the same way.

I keep the status strings in a switch that reads Strings.ID_statusUsed and the others on each call, instead of caching them in a static array. The present code compares against those members at call time. If they are resource-backed properties, caching them at type initialisation would freeze whatever culture was active then. Calling them per comparison keeps today's semantics, and the cost of four comparisons is irrelevant for a 16-pixel icon.

For the enum direction I add a public setTipImgByStatus(TipEnum), named after the existing string method, and have the TipImageStatus setter call it. The one subtle case is TipOk, which two images share. If the image shown already rates as the requested value, the method only stores the value and leaves the picture alone. So setting TipOk on an icon showing the free image keeps the free image, and setting it on the used image keeps the used image. Otherwise it takes the first index that rates as the value: TipOk picks used (0), TipAttention picks unmovable (1) and TipActionNeeded picks fragmentation (2). This matches the mapping the tip control applies by hand, so that caller could later drop its string translation and get the same pictures, except that TipOk on an icon still showing the free image keeps the free image.

TipEnum may hold values that none of the four images rates as. I cannot rule that out from here, since the tip control's own fallback sends every other value to fragmentation. For such a value I keep today's setter behaviour exactly: the value is stored and the image stays. I prefer that to guessing an image, because the caller's fallback is a policy of that caller and not a property of the icon.

The read side gets TipStatusString, a read-only property that returns the status string for the current index. It answers the used-or-free question without exposing the index or the image list layout. The getter of TipImageStatus is untouched, so anything that reads it still gets the stored enum. TipImg also stays as it is.

The initial state needs care. The constructor shows Resources.free and leaves tipImageStatus at the enum's default, and I change neither. The current index therefore starts at the free position, and TipStatusString on a fresh icon returns Strings.ID_statusFree, which describes the picture actually shown. The stored enum stays at its default until someone sets a state, as the header comment promises. One consequence is that a first TipImageStatus = TipOk on a fresh icon keeps the free image, because the free position rates as TipOk. That is the same rule as for any later OK, and it is what I want.

Now the example values under the new code. A fresh icon followed by TipImageStatus = TipEnum.TipAttention shows imgList3Colors.Images[1]. The getter returns TipAttention and TipStatusString returns Strings.ID_statusUnmovable, where before the image stayed free. After setTipImgByString(Strings.ID_statusUnmovable), TipImageStatus = TipEnum.TipOk moves the picture to image 0 and TipStatusString becomes Strings.ID_statusUsed. Before, the picture stayed on the unmovable image while the status claimed OK. After setTipImgByString(Strings.ID_statusFree), the same assignment keeps image 3, and TipStatusString keeps returning Strings.ID_statusFree.

The callers keep working unchanged. setTipImgByString keeps its signature and produces the same image and enum for each of the three strings the tip control passes. Reading TipImageStatus returns what showState stored, which for those strings is the same enum value as before. The only difference a caller can notice is the one asked for: assigning TipImageStatus now changes the picture when the value has an image.

Beyond the code, two comments need updating. The header comment at the top describes only the string path and says unmatched strings change nothing. It stays true, but I extend it to describe the setter, the kept free image and the new status string, so it does not undersell the control. The summary above InitializeComponent says the key names follow the index order that setTipImgByString uses. Since the order now lives in the named constants, I point it at them, so that reordering the image list is clearly tied to one place.

A test should check several things. First, each of the four strings yields its image index, enum and TipStatusString, and an unknown string (including null) changes none of the three. Second, the setter moves the picture for TipAttention and TipActionNeeded. Third, TipOk keeps free when free is shown, keeps used when used is shown, and goes to used from unmovable or fragmentation. Fourth, a fresh icon reports Strings.ID_statusFree from TipStatusString while TipImageStatus still reads the enum default. Last, the round trip the tip control performs (enum to string to setTipImgByString) gives the same TipImg as assigning the enum directly, except for TipOk on an icon showing the free image.

@@ -3,6 +3,9 @@
  * setTipImgByString compares the string it receives with four status strings and sets both the
  * image and TipImageStatus. A string that matches none of them leaves both unchanged. The icon
  * starts with the free image and the default enum value.
+ * Setting TipImageStatus also shows the matching image. Free and used both rate TipOk, so TipOk
+ * keeps whichever of the two is shown and otherwise shows the used image. TipStatusString
+ * returns the status string of the image shown.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,7 +19,16 @@
     /// </summary>
     public class TipImage : DevExpress.XtraEditors.XtraUserControl
     {
+        // positions of the four images in imgList3Colors
+        private const int usedIndex = 0;
+        private const int unmovableIndex = 1;
+        private const int fragmentationIndex = 2;
+        private const int freeIndex = 3;
+        private const int stateCount = 4;
+
         private TipEnum tipImageStatus;
+        // position of the image shown; the constructor shows the free image
+        private int tipImageIndex = freeIndex;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.ImageList imgList3Colors;
@@ -28,14 +40,25 @@
             pictureBox1.Image = DriveCheck.Properties.Resources.free;
         }
 
+        /// <summary>
+        /// status of the image; setting it also shows the matching image (see setTipImgByStatus)
+        /// </summary>
         public TipEnum TipImageStatus
         {
             get { return tipImageStatus; }
-            set { tipImageStatus = value; }
+            set { setTipImgByStatus(value); }
         }
 
         public System.Drawing.Image TipImg {
             get { return pictureBox1.Image;  }
+        }
+
+        /// <summary>
+        /// status string matching the image shown, so free and used can be told apart
+        /// </summary>
+        public string TipStatusString
+        {
+            get { return statusStringAt(tipImageIndex); }
         }
 
         /// <summary>
@@ -45,29 +68,69 @@
         public void setTipImgByString(string tipString)
         {
             // The first three images rate OK, attention and action needed. The fourth, the free
-            // image, also rates OK but looks different.
-            if (tipString == Strings.ID_statusUsed){
-                pictureBox1.Image = imgList3Colors.Images[0];
-                tipImageStatus = TipEnum.TipOk;
+            // image, also rates OK but looks different. A string matching none of the four
+            // leaves image and status as they are.
+            for (int i = 0; i < stateCount; i++)
+            {
+                if (tipString == statusStringAt(i))
+                {
+                    showState(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// sets image and status by a status value. If the image shown already rates as
+        /// tipStatus it stays, so the free image survives TipOk; otherwise the first image
+        /// that rates as tipStatus is shown. A value no image rates as is stored and the
+        /// image stays.
+        /// </summary>
+        /// <param name="tipStatus"></param>
+        public void setTipImgByStatus(TipEnum tipStatus)
+        {
+            if (statusAt(tipImageIndex) == tipStatus)
+            {
+                tipImageStatus = tipStatus;
                 return;
             }
-            else if (tipString == Strings.ID_statusUnmovable){
-                pictureBox1.Image = imgList3Colors.Images[1];
-                tipImageStatus = TipEnum.TipAttention;
-                return;
+            for (int i = 0; i < stateCount; i++)
+            {
+                if (statusAt(i) == tipStatus)
+                {
+                    showState(i);
+                    return;
+                }
             }
-            else if (tipString == Strings.ID_statusFragmentation){
-                pictureBox1.Image = imgList3Colors.Images[2];
-                tipImageStatus = TipEnum.TipActionNeeded;
-                return;
+            tipImageStatus = tipStatus;
+        }
+
+        private void showState(int index)
+        {
+            pictureBox1.Image = imgList3Colors.Images[index];
+            tipImageIndex = index;
+            tipImageStatus = statusAt(index);
+        }
+
+        private static string statusStringAt(int index)
+        {
+            switch (index)
+            {
+                case usedIndex: return Strings.ID_statusUsed;
+                case unmovableIndex: return Strings.ID_statusUnmovable;
+                case fragmentationIndex: return Strings.ID_statusFragmentation;
+                default: return Strings.ID_statusFree;
             }
-            else if (tipString == Strings.ID_statusFree){
-                // Unlike the other branches there is no return here, but this is the last case, so
-                // the result is the same.
-                pictureBox1.Image = imgList3Colors.Images[3];
-                tipImageStatus = TipEnum.TipOk;
+        }
+
+        private static TipEnum statusAt(int index)
+        {
+            switch (index)
+            {
+                case unmovableIndex: return TipEnum.TipAttention;
+                case fragmentationIndex: return TipEnum.TipActionNeeded;
+                default: return TipEnum.TipOk;
             }
-
         }
 
         protected override void Dispose(bool disposing)
@@ -81,7 +144,7 @@
 
         /// <summary>
         /// The image list is loaded from the resource stream, and its key names are set in the same
-        /// index order that setTipImgByString uses.
+        /// index order as the usedIndex, unmovableIndex, fragmentationIndex and freeIndex constants.
         /// </summary>
         private void InitializeComponent()
         {
